Not every result `WeightedRandom` hands out is accounted for. When filtering gives up and a plain pick is returned, that pick never counts, so repeat cooldowns stand still. Returning it then either undoes an older draw or throws. Only one result can be returned in a row, so a generator cannot abandon a chain of picks.

Every result should count and be returnable, newest first, as far back as the first. It should be possible to return several at once and to ask how many are outstanding. An error should come, with a fitting message, only when too many are returned or the number is negative.

`Next` has two exits, and only one of them keeps the books. The accepted path stores `_undo`, raises `_totalReturned`, and updates `_lastOccurence` and `_countSoFar`. The fallback path, reached after 50 rejections, logs a warning and returns a raw `_rng.Pick(_options)` with none of that. The caller gets a perfectly ordinary result and has no way to tell which exit it came through.

That matters first for the filtering itself. `_totalReturned` is the clock the repeat check reads: `sinceLast` is its distance from the option's last occurrence, and the rejection chance falls as that distance grows. If a fallback pick does not move the clock, nothing cools down. The next call starts from exactly the state that has just failed 50 times.

A small case shows it. Take two options of equal weight, a and b, with `repeatPrevention` 1.5 and `repeatCooldown` 0.5, and suppose the outlier check stays out of the way. The first draw gives a, the second gives b, so `_totalReturned` is 2 and the last occurrences are 1 and 2. On the third call a has `sinceLast` 1 and a value of 1.0, and b has 0 and 1.5. I take both to mean certain rejection, so the call falls back. Today the total remains 2, and the fourth call sees the same 1.0 and 1.5, as does every call after it.

If the fallback pick is counted, the picture changes. Say the third call falls back to b: the total becomes 3 and b's last occurrence becomes 3. On the fourth call a has `sinceLast` 2 and a rejection chance of 0.5, so normal filtering can resume. If the fallback gives a instead, b stands at 1.0 and one more fallback may follow, but the state moves and escapes as soon as an option repeats.

The second problem is undo. In the same example, `_undo` after the third call still holds the second draw, b with -1000. `ReturnLastResult` then lowers the total to 1, b's count to 0 and its last occurrence to -1000, which erases a draw nobody returned. With every draw recorded, the same call restores b's last occurrence to 2 and its count to 1, leaving the second draw intact.

There is a harsher variant. If the previous result has already been returned, `_undo` is null, and returning a fallback pick throws. The assignment generator draws in a loop and returns the result whenever it decides to drop it, so it can walk into this sequence. It sets `repeatPrevention` to one minus one over the option count, which is below 1, so 50 straight rejections should be rare there. They are still a matter of chance, and an exception that depends on the seed is a nasty thing to leave in map generation.

The third limit is depth. `_undo` is a single nullable tuple, so a second return in a row throws even when earlier draws exist. A generator that places several things and then gives up on the whole group cannot hand them back. The information needed per draw is tiny, just the result and its previous last occurrence, so the limit comes only from there being one slot.

I therefore replace the slot with a stack of those same tuples, `_history`. Popping in reverse order is exactly what makes the restore correct: each entry holds the last occurrence as it stood just before its own draw, so undoing the newest first puts back every intermediate state in turn. Allowing arbitrary returns out of the middle would need the later entries rewritten, and I see no call for that.

With the stack in place, `_totalReturned` is simply its size. Keeping both would invite the same kind of drift I am fixing, so I drop the field and expose `DrawCount`, which reads `_history.Count`. The repeat check and the outlier rate use it directly. It is public because a caller can note its value before a chain of picks and later return the difference.

Both exits of `Next` go through one private method, `Record`. It pushes the entry first, with the old last occurrence, and then writes `DrawCount` as the new one. After the push the count is one higher, which is the value the accepted path stores today after its increment. The accepted path therefore ends in the same counters as before, and the number and order of calls on `_rng` do not change, so seeded generation only differs once a fallback or a deeper return has occurred.

An alternative would be to leave the fallback uncounted and merely clear `_undo` there, or have it remember a do-nothing entry. That would stop the wrong draw being undone, but the clock would still stand still and the example above would still be stuck. Raising the 50 attempts does not help either, since a certain rejection stays certain however often it is tried.

For returning several results I add `ReturnLastResults`, with `ReturnLastResult` as the case of one. It checks the number before it touches anything: a negative count is an argument error, and more than `DrawCount` gives the same `InvalidOperationException` type that an empty undo gives now. Checking first means a failed call leaves the counters whole instead of half rolled back. The message has to change, because it blames returning more than one element in a row, which becomes legitimate. Returning zero does nothing, which suits a caller whose chain turns out empty.

Two consequences deserve a comment in the code. Returning does not rewind `_rng`, so drawing again may well give something different; that is already true and is what a retry loop wants. The history also grows by one entry per outstanding draw for the life of the object. For a generator that is probably short-lived this is a small price, and a cap would bring back an arbitrary point where returning fails.

A test should use a scripted random source and pin down four things: that a fallback pick raises `DrawCount` and lets another option cool down, that returning it leaves the draw before it counted, that returning three draws at once leaves the same later rejection behaviour as returning them singly, and that asking for one too many throws while `DrawCount` keeps its value. The first draw deserves a check as well, since the outlier rate still divides zero by zero there and must continue to let the pick through.

@@ -14,6 +14,9 @@
     * In practice this is very simple: we cycle through all options in an order determined
     * by weights, but with a slight randomization but not much. We preserve a prefix of some
     * part of the options that repeat right away in the new iteration.
+    * <p>
+    * Every result handed out is kept in a history, so a caller that changes its mind can
+    * return any number of them, newest first, and the distribution forgets they happened.
     */
     public class WeightedRandom<TResult>
     {
@@ -38,11 +41,18 @@
         IRNG _rng;
         Settings _settings;
         
-        int _totalReturned = 0;
         DefaultDict<TResult, int> _countSoFar = new DefaultDict<TResult, int>(0);
         DefaultDict<TResult, int> _lastOccurence = new DefaultDict<TResult, int>(-1000);
         
-        (TResult, int)? _undo;
+        // One entry per result handed out and not returned: the result, and the value
+        // _lastOccurence had for it just before that draw.
+        Stack<(TResult, int)> _history = new Stack<(TResult, int)>();
+
+        /// <summary>
+        /// How many results were handed out and not returned since. Note it before a chain of
+        /// picks to know how many to give back if the chain is abandoned.
+        /// </summary>
+        public int DrawCount => _history.Count;
 
         public int OptionCount => _weights.Count;
         
@@ -78,58 +88,82 @@
             }
         }
         
+        /// <summary>
+        /// Draws the next result. Whichever way it was picked, it counts towards the
+        /// distribution and can be given back with ReturnLastResult.
+        /// </summary>
         public TResult Next()
         {
-            // After 50 rejections it gives up and returns an unfiltered pick, which updates no
-            // counts.
+            // After 50 rejections it gives up and returns an unfiltered pick. That pick is
+            // recorded like any other, so the cooldowns keep moving.
             int attempts = 50;
             while (attempts-- > 0)
             {
                 TResult tentative = _rng.Pick(_options);
 
-                int sinceLast = _totalReturned - _lastOccurence[tentative];
+                int sinceLast = DrawCount - _lastOccurence[tentative];
                 float repProb = _settings.repeatPrevention - _settings.repeatCooldown * sinceLast;
                 if (_rng.WithProbability(repProb)) continue;
                 
                 float totalShare = _weights[tentative] / (float) _options.Count;
                 // On the first draw this is 0/0 = NaN, the outlier check is skipped, and the pick
                 // is accepted unless the repeat check rejects it.
-                float outlierRate = _countSoFar[tentative] / (float) _totalReturned;
+                float outlierRate = _countSoFar[tentative] / (float) DrawCount;
                 float overhang = (outlierRate / totalShare) - 1.0f;
 
                 float outProb = (overhang - _settings.outlierPrevention) / _settings.outlierPrevention;
                 if (_rng.WithProbability(outProb)) continue;
                 
                 // accept this result
-                _undo = (tentative, _lastOccurence[tentative]);
-                _totalReturned += 1;
-
-                _lastOccurence[tentative] = _totalReturned;
-                _countSoFar[tentative] += 1;
-                
-                return tentative;
+                return Record(tentative);
             }
             
             UnityEngine.Debug.LogWarning("Weighted options falling back on pure RNG.");
-            return _rng.Pick(_options);
+            return Record(_rng.Pick(_options));
         }
 
         /// <summary>
-        /// Undoes the counters of the last accepted Next; call at most once per Next, and never
-        /// after a fallback pick, which stores nothing.
+        /// Counts the result as handed out and remembers how to take that back.
+        /// </summary>
+        TResult Record(TResult result)
+        {
+            // The push raises DrawCount, so the occurrence below is the number of this draw.
+            _history.Push((result, _lastOccurence[result]));
+
+            _lastOccurence[result] = DrawCount;
+            _countSoFar[result] += 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the counters of the latest result not returned yet. Calling it again goes one
+        /// result further back. The RNG is not rewound, so drawing again can give another result.
         /// </summary>
         public void ReturnLastResult()
         {
-            if (_undo != null)
+            ReturnLastResults(1);
+        }
+
+        /// <summary>
+        /// Returns the given number of results, newest first. Asking for more than DrawCount
+        /// throws and returns none of them.
+        /// </summary>
+        public void ReturnLastResults(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot return a negative number of results.");
+            if (count > DrawCount)
+                throw new InvalidOperationException("No undo data - tried to return " + count
+                                                     + " element(s), but only " + DrawCount + " can be returned.");
+
+            // Newest first, so each entry restores the state from just before its own draw.
+            for (int i = 0; i < count; i++)
             {
-                var (result, beforeLast) = _undo.Value;
-                _totalReturned -= 1;
+                var (result, beforeLast) = _history.Pop();
                 _lastOccurence[result] = beforeLast;
                 _countSoFar[result] -= 1;
-                _undo = null;
             }
-            else throw new InvalidOperationException("No undo data - either no element" 
-                                                     + " to return, or tried to return more than one element in a row.");
         }
     }
 }
